The network diagnostics cannot be stopped once they start. The services check alone can run for about 36 seconds when nothing answers, and the speed test can run for up to 40. If the user closes the window or abandons the self-test, every probe keeps going until its own timeout. Each probe should accept an optional cancellation request. When cancelled, it should stop promptly and return a short "отменено" text instead of an error or a false "no answer". Existing calls that pass nothing must behave exactly as they do now.

Each probe here is a static async method that returns a finished Russian status string and never throws. Each one limits itself with a fixed budget. ProbeUrlAsync has an HttpClient with a 15-second timeout, and MeasureSpeedAsync has a 40-second client plus a 12-second read loop. UdpProbeAsync races the receive against a 5-second Task.Delay. ServicesProbeAsync gives each of six targets 6 seconds in turn, and its own comment admits about 36 seconds when all are unreachable. PublicIpAsync has a 12-second client. None of them takes a CancellationToken, and System.Threading is already imported but unused. Once a probe starts, nothing outside can shorten it.

The self-test calls these probes in a long sequence: public IP, services, speed, services again through the tunnel, and so on. A user who gives up on that sequence has no way to get those seconds back. The probes keep sockets and HTTP requests open after nobody wants the answer. The gap is in the probes themselves, so this is the right place to close it. Wiring a token through the self-test is a separate step in its own part of the class.

I am adding an optional CancellationToken ct = default as the last parameter of all five probes. An optional trailing parameter keeps every existing call site compiling unchanged. ProbeUrlAsync(url), UdpProbeAsync(), ServicesProbeAsync(), MeasureSpeedAsync() and PublicIpAsync() all bind to the new signatures with a token that never fires. I prefer this to separate overloads because it keeps one body per probe. I prefer it to a shared static token or flag because the header comment stresses that the probes share no state and can run in any order or together.

Every probe needs the same text for "stopped on request". I am putting it in one internal constant, ProbeCancelledText = "отменено", under the diagnostics heading. A caller can compare against it if it wants to tell a stop apart from a failure. The existing texts ("НЕ ОТКРЫЛСЯ", "не измерить", "НЕ ХОДИТ", "нет ответа") stay as they are, because they describe real network results.

The subtle part is that HttpClient's own Timeout also surfaces as a TaskCanceledException, which is an OperationCanceledException. A plain catch for OperationCanceledException would turn a genuine 15-second timeout into "отменено". That would change today's output for callers that never cancel. So the HTTP probes get catch (OperationCanceledException) when (ct.IsCancellationRequested) ahead of the existing catch. With the default token the filter is always false, and a timeout still falls through to the old branch. Take ProbeUrlAsync against a host that never answers: today it returns "НЕ ОТКРЫЛСЯ (TaskCanceledException) за 15000 мс" or close to it, and it returns the same after the change. If the caller's token fires after two seconds, it now returns "отменено" within about two seconds instead of waiting out the timeout.

In ProbeUrlAsync the token goes to GetAsync(url, ResponseHeadersRead, ct). In MeasureSpeedAsync it goes to GetAsync, to ReadAsStreamAsync(ct) and to every stream.ReadAsync(buffer, ct), so a stop interrupts the read in progress. The loop's 12-second check runs only before each read, so checking the token there alone would not be enough. When cancelled mid-download, the speed probe returns the cancellation text rather than a partial rate. The caller asked it to stop, and a rate from a cut-off sample would look like a real measurement. The 40-second client timeout still reports its exception type as before.

PublicIpAsync passes the token to GetStringAsync(url, ct) and gets the same filtered catch before its bare catch. Without the filter ordering, the bare catch would swallow a requested stop as "нет ответа". That would say the service is down when it was never given the chance to answer.

UdpProbeAsync needs different handling, because it does not throw on timeout. It compares the winner of Task.WhenAny. If I only passed ct to Task.Delay, a cancelled token would complete the delay first. WhenAny would return it, and the probe would report "НЕ ХОДИТ (нет ответа за 5 с)", a false UDP failure. So the receive becomes udp.ReceiveAsync(ct).AsTask(), the delay becomes Task.Delay(5000, ct), and right after WhenAny the probe checks ct.IsCancellationRequested and returns the cancellation text before judging the winner. The receive-with-token overload returns a ValueTask, hence AsTask for WhenAny. Only the token can cancel the receive task, so if it wins in a cancelled state the check has already caught it. No extra catch is needed. The send stays as it is: a single datagram goes out at once and is not worth a token. The comment about the pending receive being left unfinished stays true on timeout. I am extending it to say the wait now ends on a stop.

There is one small race in UdpProbeAsync. If the reply arrives and the token fires at nearly the same moment, the probe reports "отменено" even though an answer came back. I accept that. The caller has already said it no longer wants the result.

ServicesProbeAsync is where cancellation pays off most, and its result is a list, so partial results are worth keeping. The loop checks the token before each target and breaks out. The connect uses ConnectAsync(host, port, ct).AsTask(), and the 6-second race uses Task.Delay(6000, ct). After the race, a cancelled token also breaks out. The target that was interrupted then gets no entry, rather than a dash that would falsely mark it unreachable. The bare catch checks the token the same way before adding a dash. After the loop, a cancelled token appends the cancellation text, so the line shows where the run stopped.

Here is an example of the new services output. Suppose Minecraft connects in 40 ms, Roblox is pending, and the token fires. Today the call carries on through Roblox and the remaining four targets, possibly for another 30 seconds. Under the new lines it returns "Minecraft 40 мс, отменено" almost at once. With the default token nothing changes. Each target still gets its name and time or its dash, and the join is still ", ". The comment about 36 seconds needs a clause saying a stop ends the loop early, and the result comment needs to mention the trailing cancellation text.

One thing I should rule out: passing an already-cancelled token. Task.Delay with a cancelled token returns a cancelled task rather than throwing. The TCP and UDP receive overloads complete cancelled too, and HttpClient throws OperationCanceledException, which the filter catches. So a probe called with a cancelled token returns the cancellation text straight away. ServicesProbeAsync returns just "отменено", because the first loop check breaks before any target and the text is appended to an empty list.

Disposal is the same as today. The using declarations on HttpClient, UdpClient and TcpClient still release the sockets when the method returns, and now that can happen much sooner. A connect task that loses the race can still fault later without being observed, exactly as before.

Tests should pin down a few things. Each probe called with a pre-cancelled token returns ProbeCancelledText and finishes quickly. ServicesProbeAsync cancelled after a first success keeps that entry and ends with ", отменено". An HTTP timeout with a non-cancelled token still produces the old "НЕ ОТКРЫЛСЯ (…)" text, not "отменено". Calls without a token keep their current signatures and results, so the self-test lines compile and print what they print today.

@@ -95,8 +95,11 @@
 
         // ── Диагностика сети ────────────────────────────
 
+        /// <summary>Что возвращает любой зонд, если его остановили через токен отмены.</summary>
+        internal const string ProbeCancelledText = "отменено";
+
         /// <summary>HTTP-зонд: код ответа и время, либо «НЕ ОТКРЫЛСЯ» с типом ошибки.</summary>
-        internal static async Task<string> ProbeUrlAsync(string url)
+        internal static async Task<string> ProbeUrlAsync(string url, CancellationToken ct = default)
         {
             // Started outside the try so that the failure message can also report how long it took
             // before the request gave up.
@@ -110,9 +113,15 @@
                 // reaching the server rather than downloading the body. GetAsync does not throw on
                 // error statuses, so a 404 or 500 still counts as opened and shows its numeric
                 // code.
-                using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
                 return $"{(int)response.StatusCode} за {sw.ElapsedMilliseconds} мс";
             }
+            // The client's own timeout also throws a cancellation exception, so only a cancelled
+            // token counts as stopped; a timeout still reads as not opened.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return ProbeCancelledText;
+            }
             catch (Exception e)
             {
                 return $"НЕ ОТКРЫЛСЯ ({e.GetType().Name}) за {sw.ElapsedMilliseconds} мс";
@@ -120,7 +129,7 @@
         }
 
         /// <summary>Скорость загрузки: качаем файл до 12 с или до конца, результат в Мбит/с.</summary>
-        internal static async Task<string> MeasureSpeedAsync()
+        internal static async Task<string> MeasureSpeedAsync(CancellationToken ct = default)
         {
             try
             {
@@ -129,15 +138,16 @@
                 // the rate and lower it slightly.
                 var sw = Stopwatch.StartNew();
                 using var response = await http.GetAsync(
-                    "https://sub.provider.example/dl/app.apk", HttpCompletionOption.ResponseHeadersRead);
-                await using var stream = await response.Content.ReadAsStreamAsync();
+                    "https://sub.provider.example/dl/app.apk", HttpCompletionOption.ResponseHeadersRead, ct);
+                await using var stream = await response.Content.ReadAsStreamAsync(ct);
                 var buffer = new byte[81920];
                 long total = 0;
                 int read;
                 // The time limit is checked only before each read, so the last read may end a
-                // little after 12 seconds; the loop also stops early at end of stream.
+                // little after 12 seconds; the loop also stops early at end of stream. A cancelled
+                // token interrupts the read in progress instead of waiting for it.
                 while (sw.Elapsed < TimeSpan.FromSeconds(12) &&
-                       (read = await stream.ReadAsync(buffer)) > 0)
+                       (read = await stream.ReadAsync(buffer, ct)) > 0)
                     total = checked(total + read);
                 sw.Stop();
                 // Bytes times 8 over seconds over one million gives megabits per second. Example:
@@ -146,6 +156,12 @@
                 var mbps = total * 8.0 / sw.Elapsed.TotalSeconds / 1e6;
                 return $"{mbps:F1} Мбит/с";
             }
+            // A stop requested through the token gives no partial rate; the 40-second client
+            // timeout still reports its exception type as before.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return ProbeCancelledText;
+            }
             catch (Exception e)
             {
                 return "не измерить (" + e.GetType().Name + ")";
@@ -153,7 +169,7 @@
         }
 
         /// <summary>UDP-зонд: DNS-запрос к 1.1.1.1; ответ в течение 5 с означает, что UDP проходит.</summary>
-        internal static async Task<string> UdpProbeAsync()
+        internal static async Task<string> UdpProbeAsync(CancellationToken ct = default)
         {
             try
             {
@@ -168,10 +184,14 @@
                 // query.
                 var sw = Stopwatch.StartNew();
                 await udp.SendAsync(query, query.Length, "1.1.1.1", 53);
-                var receive = udp.ReceiveAsync();
+                var receive = udp.ReceiveAsync(ct).AsTask();
                 // On timeout the pending receive is left unfinished and the client is disposed
-                // when the method returns.
-                if (await Task.WhenAny(receive, Task.Delay(5000)) != receive)
+                // when the method returns. The delay shares the token, so a stop ends the wait at
+                // once; it is checked before the winner so it never reads as a UDP failure.
+                var winner = await Task.WhenAny(receive, Task.Delay(5000, ct));
+                if (ct.IsCancellationRequested)
+                    return ProbeCancelledText;
+                if (winner != receive)
                     return "НЕ ХОДИТ (нет ответа за 5 с)";
                 var result = await receive;
                 // Only the reply length is reported; its contents are not parsed, so any datagram
@@ -185,7 +205,7 @@
         }
 
         /// <summary>Доступность сервисов: TCP-коннект к каждому, результат в мс или «—».</summary>
-        internal static async Task<string> ServicesProbeAsync()
+        internal static async Task<string> ServicesProbeAsync(CancellationToken ct = default)
         {
             // Six fixed host and port pairs, mostly 443, with one on a game server port.
             var targets = new[]
@@ -198,38 +218,57 @@
                 (Name: "Discord", Host: "discord.com", Port: 443),
             };
             // Targets are tried one after another, each allowed up to 6 seconds, so if all are
-            // unreachable the call can take about 36 seconds.
+            // unreachable the call can take about 36 seconds; a cancelled token ends the loop early.
             var parts = new List<string>();
             foreach (var t in targets)
             {
+                if (ct.IsCancellationRequested)
+                    break;
                 var sw = Stopwatch.StartNew();
                 try
                 {
                     using var client = new TcpClient();
-                    var connect = client.ConnectAsync(t.Host, t.Port);
+                    var connect = client.ConnectAsync(t.Host, t.Port, ct).AsTask();
+                    var won = await Task.WhenAny(connect, Task.Delay(6000, ct)) == connect;
+                    // A target interrupted by cancellation gets no entry, rather than a dash that
+                    // would mark it unreachable.
+                    if (ct.IsCancellationRequested)
+                        break;
                     // A connect that loses the race, or finishes without leaving the client
                     // connected, is reported as a dash rather than a time.
-                    if (await Task.WhenAny(connect, Task.Delay(6000)) == connect && client.Connected)
+                    if (won && client.Connected)
                         parts.Add($"{t.Name} {sw.ElapsedMilliseconds} мс");
                     else
                         parts.Add(t.Name + " —");
                 }
-                catch { parts.Add(t.Name + " —"); }
-            }
+                catch
+                {
+                    if (ct.IsCancellationRequested)
+                        break;
+                    parts.Add(t.Name + " —");
+                }
+            }
+            if (ct.IsCancellationRequested)
+                parts.Add(ProbeCancelledText);
             // Produces one comma-separated line with each service name followed by its connect
-            // time in milliseconds or a dash.
+            // time in milliseconds or a dash, ending with the cancellation text if stopped early.
             return string.Join(", ", parts);
         }
 
         /// <summary>Публичный IP по ответу api.ipify.org.</summary>
-        internal static async Task<string> PublicIpAsync()
+        internal static async Task<string> PublicIpAsync(CancellationToken ct = default)
         {
             try
             {
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(12) };
                 // Trim removes any surrounding whitespace or newline from the plain-text reply
                 // before it is displayed.
-                return (await http.GetStringAsync("https://api.ipify.org")).Trim();
+                return (await http.GetStringAsync("https://api.ipify.org", ct)).Trim();
+            }
+            // Checked before the catch-all so a requested stop is not shown as a dead service.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return ProbeCancelledText;
             }
             catch
             {
